When a hit part carries several storages of the same ammo type, a part ammo drain effect always works through them in order. The first one is emptied, or filled to its maximum, before the next is touched, so one hit can cut off a single storage completely while its neighbours lose nothing. Rule authors need an optional setting, SpreadAcrossStorages, that shares the amount evenly between the matching storages, for draining and for refilling. Whatever one storage cannot give or take should pass to the others. The setting must count in the portable hash like the other gameplay fields, and rules that leave it out must behave as they do now.

The loop in DoEffect walks the storages that AmmoStorage.GetAllOnPart returns for the hit part and handles each one whose AmmoTypeIndex matches. It offers that storage everything that is left in remaining, and stops as soon as remaining reaches zero. That is a greedy pass: the earliest matching storage absorbs as much of the amount as it can, and later ones see only what it could not handle. Nothing in the rule lets an author ask for anything else.

Take a drain of 6 against two matching storages that hold 10 each. Today the first gives Mathx.Min(6, 10), so it drops to 4, remaining becomes 0 and the loop breaks with the second still at 10. With even sharing each should give 3, leaving 7 and 7. The refill side is lopsided in the same way: an amount of -6 on two storages at 4 with a MaxAmmo of 10 gives 10 and 4 today, where even sharing gives 7 and 7.

An even share cannot be worked out inside the existing loop, because it depends on how many storages match, and that is known only after the walk. So in the new mode the loop just collects matching storages in a list, and the distribution happens after the loop. The list is created only when SpreadAcrossStorages is set. The ordinary mode still moves ammo as it walks, still breaks early, and pays no allocation.

Both modes need the same elementary step: clamp an offered amount to what one storage can give or take, apply it, and report what moved. Today that step is written twice, once for amounts below zero and once for the rest. I pull it into MoveAmmo, which selects Mathx.Max or Mathx.Min by the sign of the value it receives. Writing the clamp out again for the even mode would leave four versions to keep in agreement, and a small helper avoids that.

The ordinary mode has to keep its results exactly. The present code picks its branch from amount, while the helper sees remaining. Those have the same sign until remaining hits zero: a drain takes at most remaining, and a refill never moves past it, so the value cannot cross to the other side. For the same reason the two stop conditions, >= 0 and <= 0, collapse into a test for equality with zero. An amount of 0 still takes the Mathx.Min path and stops at the first matching storage that holds zero or more.

For the even mode I work in rounds. Each round divides what remains by the number of storages still in the list and offers that share to each of them. A storage that moves exactly its share stays for the next round, and one that falls short is dropped, since it is now empty or full. Whatever it could not handle stays in remaining and is divided again among the rest. This is what passes a shortfall on to storages that still have ammo or room.

Integer division leaves a remainder, and a share that rounds to zero would make no progress. In that case the share becomes one unit in the direction of the move, and the inner loop stops when remaining reaches zero, so the odd units go to the earliest storages. A drain of 5 from three storages of 10 takes one from each, then one more from the first two, and ends at 8, 8 and 9. I stay with whole numbers throughout, because this is simulation code and I want no rounding that depends on floats.

The shortfall case deserves its own trace. With a drain of 10 and storages at 2, 10 and 10, the share is 3. The first gives 2 and leaves the list, the other two give 3 each and stand at 7, and 2 units remain. The second round has two storages and a share of 1, so the result is 0, 6 and 6. The greedy pass gives 0, 2 and 10 for the same input.

The rounds always end. If every storage meets its share, what is left is smaller than the number of storages, and the next round either uses it up one unit at a time or drops somebody. If a storage falls short, the list shrinks. With no matching storage at all the list is empty, the outer loop does not start, and remaining comes back equal to amount, which the check after the block already treats as nothing having moved.

I considered shares in proportion to how much each storage holds. That would keep relative fill levels alike, but it needs a second definition for refilling, based on free room, and more rounding rules. Equal shares are easier for a rule author to predict. The total moved is the same in both modes for storages between empty and full, so Intensity, computed as one minus remaining over amount, does not depend on the setting.

The new field sits beside AllowFriendlyDrain and carries the same attributes: optional when read, so existing rules need not mention it, and hashed, because it changes how ammo ends up distributed. Leaving it out of the hash would let two sides disagree on gameplay unnoticed. A newly hashed field probably shifts the hash of these rules even when the setting is off, so it is worth checking whether any hash is stored anywhere. The distribution also stays inside the block opened by PushCurrentActionSourcePlayer, so ammo changes are attributed to a player as before.

Tests should pin the ordinary mode first: a drain of 6 on 10 and 10 gives 4 and 10 when the setting is absent. With it on, I would check 7 and 7 for both the drain and the refill, the remainder case ending at 8, 8 and 9, and the shortfall case ending at 0, 6 and 6. A drain larger than everything held should leave all matching storages empty and the same leftover in both modes, and a storage of another ammo type should not change.

@@ -2,10 +2,12 @@
  * Moves one ammo type out of, or into, the storages on a single hit part, then plays an optional
  * media effect sized by how much actually moved. The constructor reads the serialized fields
  * first, then resolves AmmoType to an index into GameApp.Rules.Ammo. DoEffect matches storages by
- * that index. A positive Amount drains ammo and a negative one refills it, working through
- * matching storages in order until the amount is used up.
+ * that index. A positive Amount drains ammo and a negative one refills it. Matching storages are
+ * worked through in order until the amount is used up, or share it evenly when
+ * SpreadAcrossStorages is set.
  */
 using System;
+using System.Collections.Generic;
 using Garvetix.Ships;
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts;
@@ -38,6 +40,13 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public bool AllowFriendlyDrain;
+    /// <summary>
+    /// When set, matching storages share the amount evenly, and what one cannot give or take passes
+    /// to the others. When not set, they are worked through one after another in order.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SpreadAcrossStorages;
     [Serialize(Optional = true)]
     public MultiMediaEffectRules MediaEffectsOnDrain;
 
@@ -66,35 +75,26 @@
       // Amount 10 at scale 0.5 gives 5, truncated toward zero.
       int amount = (int) (this.Amount.GetValue(effectParams) * effectScale);
       int remaining = amount;
+      // Used only when spreading, because an even share depends on how many storages match.
+      List<AmmoStorage> spreadStorages = this.SpreadAcrossStorages ? new List<AmmoStorage>() : null;
       using (hitShip.Sim.PushCurrentActionSourcePlayer(effectParams))
       {
         foreach (AmmoStorage storage in AmmoStorage.GetAllOnPart(hitPart))
         {
           if (storage.AmmoTypeIndex == this.AmmoTypeIndex)
           {
-            if (amount < 0)
+            if (spreadStorages != null)
             {
-              // Refill case: both values are negative. With remaining -5, Ammo 8 and MaxAmmo 10,
-              // drained is -2, so Ammo becomes 10, remaining becomes -3, and the loop moves to the
-              // next storage.
-              int drained = Mathx.Max(remaining, storage.Ammo - storage.Rules.MaxAmmo);
-              storage.Ammo -= drained;
-              remaining -= drained;
-              if (remaining >= 0)
-                break;
+              spreadStorages.Add(storage);
+              continue;
             }
-            else
-            {
-              // Drain case: with remaining 5 and Ammo 3, 3 is taken, remaining becomes 2, and the
-              // next matching storage is tried.
-              int drained = Mathx.Min(remaining, storage.Ammo);
-              storage.Ammo -= drained;
-              remaining -= drained;
-              if (remaining <= 0)
-                break;
-            }
+            remaining -= MoveAmmo(storage, remaining);
+            if (remaining == 0)
+              break;
           }
         }
+        if (spreadStorages != null)
+          remaining = MoveEvenly(spreadStorages, remaining);
       }
       // If nothing moved, no media effect plays. This also covers amount 0, which keeps the
       // division at the Intensity line from dividing by zero.
@@ -113,5 +113,44 @@
         this.MediaEffectsOnDrain.PlayOneShot(hitShip.Sim, location, direction, (IMediaEffectParams) mediaParams);
       }
     }
+
+    /// <summary>
+    /// Drains up to amount from one storage, or refills it when amount is negative. Returns how
+    /// much was taken out; a negative result means ammo was put in.
+    /// </summary>
+    private static int MoveAmmo(AmmoStorage storage, int amount)
+    {
+      // Refill case: with amount -5, Ammo 8 and MaxAmmo 10, moved is -2 and Ammo becomes 10.
+      // Drain case: with amount 5 and Ammo 3, moved is 3 and Ammo becomes 0.
+      int moved = amount < 0 ? Mathx.Max(amount, storage.Ammo - storage.Rules.MaxAmmo) : Mathx.Min(amount, storage.Ammo);
+      storage.Ammo -= moved;
+      return moved;
+    }
+
+    /// <summary>
+    /// Shares remaining evenly between the storages and returns what none of them could give or
+    /// take. Storages that fall short of their share are removed from the list.
+    /// </summary>
+    private static int MoveEvenly(List<AmmoStorage> storages, int remaining)
+    {
+      while (remaining != 0 && storages.Count > 0)
+      {
+        int share = remaining / storages.Count;
+        // Fewer units than storages are left, so the first ones move a single unit each.
+        if (share == 0)
+          share = remaining < 0 ? -1 : 1;
+        int index = 0;
+        while (index < storages.Count && remaining != 0)
+        {
+          int moved = MoveAmmo(storages[index], share);
+          remaining -= moved;
+          if (moved == share)
+            ++index;
+          else
+            storages.RemoveAt(index);
+        }
+      }
+      return remaining;
+    }
   }
 }
